Several Q5 commands demand arrays of a fixed full length even when the caller has only a few values. A single register write needs 320 data words, a register read needs 320 addresses, each spur list needs six frequencies, and the three packed gain tables need 16 entries whatever numentries says. Anything shorter fails with an ArgumentException. Callers should be able to pass just the values they have, with the unused rest sent as zero. A gain table holding fewer entries than numentries asks for must still be refused. Full-length and longer arrays must send exactly what they send today.

The commands that carry fixed-size tables all pack them the same way. They allocate a byte buffer for the full table, call Buffer.BlockCopy with the full byte count, and hand the buffer to FTM_WLAN_TLV2_AddParamQ5. The byte count passed to BlockCopy is always the size of the destination and never considers how much the source holds. That one habit is the reason a caller has to bring a full-length array every time.

The register write shows it best. regdata is copied with a count of 4 * 320, which is 1280 bytes. If a caller wants to write one word and passes an array with the single value 0x12345678, the source holds 4 bytes, BlockCopy is asked for 1280, and it throws ArgumentException. The existing comment even admits that a single-value write needs a 320-element array. The caller must therefore allocate 320 words, fill one and leave 319 at zero, which is busywork this class can do itself.

With the new packing the same one-element array is accepted. The buffer is still 1280 bytes, the copy is limited to the 4 bytes available, and on a little-endian host the buffer begins 0x78 0x56 0x34 0x12 followed by 1276 zero bytes. That is byte for byte what the caller gets today by padding the array by hand, so the device receives a parameter of the same name and size as before.

I want the fixed size on the wire to stay. An alternative is to send only as many bytes as the caller supplies, which luttxgainindex already does in the gain table command. But the other tables go out at a set size today, and the receiving side probably expects that size. Shortening the parameter would alter the message format for the sake of a convenience, so filling up with zeros on this side is the safer route.

Padding blindly everywhere would be wrong for the gain tables, though. That command also sends numentries, which states how many entries are meant to count. If a caller says 16 but passes a table of 4, the twelve filler zeros would look like real entries. Today such a call throws, and it should go on throwing. So the three packed tables need a lower bound taken from numentries, while the register and spur arrays have no such bound.

That bound has its own edge. numentries is a byte and nothing here limits it to 16, and a call with 16-element tables and numentries of 20 goes through today because only the array lengths matter. To keep it working, the required count is the smaller of numentries and the table size. With 20 the requirement becomes 16, the 16-element tables satisfy it, and all 16 entries are copied as now.

A concrete case for the tables: numentries is 4 and lutpowermeasured holds 300, 280, 260 and 240. At present the copy wants 32 bytes from an 8-byte source and throws. Afterwards the 32-byte buffer begins 0x2C 0x01 0x18 0x01 0x04 0x01 0xF0 0x00 on a little-endian host and the remaining 24 bytes are zero. A matching lutmindacgaincal of -3, 0, 1, 2 becomes 0xFD 0x00 0x01 0x02 plus twelve zeros. Raise numentries to 5 with the same arrays and lutpowermeasured is refused, since 8 bytes fall short of the 10 required.

For regsize I am deliberately not adding a similar check. Whether it counts bytes or words is not settled by the code, and a check built on the wrong unit would reject good calls. It is sent as given and the description of the register write will say that it is not compared with the array length. A caller who asks for more than it supplies would have zeros in the rest of the data, so the responsibility needs to be spelled out there.

The spur lists come with no count at all, so a list of two frequencies simply goes out as those two followed by four zeros. Callers with fewer than six frequencies can only fill the remaining slots themselves today, and zero is the natural filler. That the device treats a zero frequency as an unused slot is probable but still has to be checked against its documentation. An empty list becomes 24 zero bytes by the same rule.

Since the same few steps occur twelve further times across these four commands besides the register write, I would rather put the length handling in one private helper than repeat a Math.Min in every place. It takes the parameter name, the array, the entry size, the table size and the minimum entry count, then packs and adds the parameter. That also collapses the eight near-identical spur blocks into one line each. In the spur and register write methods the keyname local then has no purpose, so it goes too.

Correction of scope matters here: the helper only serves request arrays. The register read still clears its response buffer and returns regdata at 320 entries, because callers probably index into that array and a shorter one would surprise them. Only regaddrarray becomes flexible, which helps a caller who has a handful of addresses, or an empty array where regaddr alone is of interest.

Arrays longer than the table must keep behaving as they do, with only the leading entries sent. Limiting the copy to the buffer length does that. Null must stay an error rather than turn into an all-zero table, so the helper asks Buffer.ByteLength for the size first, which throws ArgumentNullException just as BlockCopy does, although the parameter name inside the exception differs. A gain table that is too short still produces an ArgumentException, now with a text that names the table. Both are still raised after FTM_WLAN_TLV2_CreateQ5, as at present.

The method signatures do not move, which is important because DUT_IPQ807x derives from DUT_QC6180 and the wrapper creates the class directly for id 6180. Both pick up the relaxed lengths without being touched, unless the derived class supplies its own version of a command. The order in which parameters are added also stays, including luttxgainindex between the first packed table and the other two. Comments that say the arrays must be full length become false and have to be rewritten, along with the general description of the packing.

Tests should capture the bytes handed to AddParamQ5. I would pin a one-word register write, a two-entry spur list and a four-entry gain table against hand-padded equivalents, and confirm that full and overlong arrays yield the same buffers as before. The refusals deserve cases as well: a table one entry short of numentries, a null array, and numentries of 20 with 16 entries passing while 15 entries fail.

@@ -4,8 +4,9 @@
  * a code that differs for each method, then parameters added by name, then
  * FTM_WLAN_TLV2_CompleteQ5, then response fields read back by name. Scalar values go in as decimal
  * text through tlv2AddRspParamQ5. Arrays are either passed as given or packed into fixed-size byte
- * buffers with Buffer.BlockCopy, and are added under ASCII keys. Results come back through out
- * parameters, and the boolean return is true whenever the sequence finishes without an exception.
+ * buffers by tlv2AddFixedArrayQ5, which sends missing entries as 0, and are added under ASCII keys.
+ * Results come back through out parameters, and the boolean return is true whenever the sequence
+ * finishes without an exception.
  */
 using System;
 using System.Text;
@@ -86,7 +87,9 @@
         /// <summary>
         /// Sends four tables for one chain and channel, then reads status. Three of the tables are
         /// copied into fixed 16-entry buffers, so exactly 16 entries of each go out regardless of
-        /// how long the caller's arrays are. luttxgainindex is passed through unchanged.
+        /// how long the caller's arrays are. Each of the three must hold at least numentries
+        /// entries, or 16 if numentries is larger; entries beyond that may be left out and are
+        /// sent as 0. luttxgainindex is passed through unchanged.
         /// </summary>
         public override bool q5_glutReadWrite(byte phyid, short[] lutpowermeasured, byte[] luttxgainindex, sbyte[] lutmindacgaincal, sbyte[] lutclpcerror, byte numentries, byte chainindex, byte channelindex, out byte status) {
             QC.QMSLPhone.Phone phone = QC.QMSLPhone.Phone.PhoneInstance;
@@ -95,32 +98,19 @@
             phone.FTM_WLAN_TLV2_CreateQ5(0x4E9B);
 
             tlv2AddRspParamQ5("phyid", Convert.ToString(phyid));
-            // Sixteen Int16 entries occupy 2 * 16 = 32 bytes. Because of this, lutpowermeasured
-            // needs at least 16 elements: a shorter array makes BlockCopy throw ArgumentException,
-            // and a null array makes it throw ArgumentNullException.
-            byte[] array_lutpowermeasured = new byte[((sizeof(Int16)) * 16)];
-            keyname = System.Text.Encoding.ASCII.GetBytes("lutpowermeasured");
-            // BlockCopy copies raw memory in host byte order, so on a little-endian host a value
-            // of 300 is sent as the bytes 0x2C 0x01.
-            Buffer.BlockCopy(lutpowermeasured, 0, array_lutpowermeasured, 0, ((sizeof(Int16)) * 16));
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_lutpowermeasured);
+            // Sixteen Int16 entries occupy 2 * 16 = 32 bytes. They are copied as raw memory in
+            // host byte order, so on a little-endian host a value of 300 is sent as the bytes
+            // 0x2C 0x01.
+            tlv2AddFixedArrayQ5(phone, "lutpowermeasured", lutpowermeasured, sizeof(Int16), 16, numentries);
             keyname = System.Text.Encoding.ASCII.GetBytes("luttxgainindex");
             // Unlike its neighbours, luttxgainindex is sent at whatever length the caller gives.
             phone.FTM_WLAN_TLV2_AddParamQ5(keyname, luttxgainindex);
-            // Each sbyte entry takes one byte, so the buffer is 16 bytes. BlockCopy keeps the
-            // two's-complement bits, so -3 goes out as 0xFD.
-            byte[] array_lutmindacgaincal = new byte[((sizeof(SByte)) * 16)];
-            keyname = System.Text.Encoding.ASCII.GetBytes("lutmindacgaincal");
-            Buffer.BlockCopy(lutmindacgaincal, 0, array_lutmindacgaincal, 0, ((sizeof(SByte)) * 16));
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_lutmindacgaincal);
-            // Uses the same 16-byte packing as lutmindacgaincal, so lutclpcerror also needs at
-            // least 16 elements.
-            byte[] array_lutclpcerror = new byte[((sizeof(SByte)) * 16)];
-            keyname = System.Text.Encoding.ASCII.GetBytes("lutclpcerror");
-            Buffer.BlockCopy(lutclpcerror, 0, array_lutclpcerror, 0, ((sizeof(SByte)) * 16));
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_lutclpcerror);
-            // numentries is sent after the tables and does not limit how many of the 16 entries
-            // are copied above.
+            // Each sbyte entry takes one byte, so both of these tables are 16 bytes. The copy
+            // keeps the two's-complement bits, so -3 goes out as 0xFD.
+            tlv2AddFixedArrayQ5(phone, "lutmindacgaincal", lutmindacgaincal, sizeof(SByte), 16, numentries);
+            tlv2AddFixedArrayQ5(phone, "lutclpcerror", lutclpcerror, sizeof(SByte), 16, numentries);
+            // numentries is sent after the tables. It sets how many entries each packed table must
+            // hold, but does not limit how many of the 16 entries are copied above.
             tlv2AddRspParamQ5("numentries", Convert.ToString(numentries));
             tlv2AddRspParamQ5("chainindex", Convert.ToString(chainindex));
             tlv2AddRspParamQ5("channelindex", Convert.ToString(channelindex));
@@ -234,50 +224,25 @@
 
         /// <summary>
         /// Sends eight frequency lists of six uints each and five plain uint values, then reads
-        /// status. Unlike most methods here, this command carries no phyid.
+        /// status. A list may hold fewer than six uints, and its missing entries are sent as 0.
+        /// Unlike most methods here, this command carries no phyid.
         /// </summary>
         public override bool q5_spurMitigation(uint[] spurfreqprichn0, uint[] spurfreqprichn1, uint[] spurfreqprichn2, uint[] spurfreqprichn3, uint[] spurfreqextchn0, uint[] spurfreqextchn1, uint[] spurfreqextchn2, uint[] spurfreqextchn3, uint param1, uint param2, uint param3, uint param4, uint param5, out byte status) {
             QC.QMSLPhone.Phone phone = QC.QMSLPhone.Phone.PhoneInstance;
-            byte[] keyname = new byte[32];
 
             phone.FTM_WLAN_TLV2_CreateQ5(0x4EA3);
 
-            // Each list is packed into 4 * 6 = 24 bytes. Every one of the eight arrays must
-            // therefore hold at least six uints, or BlockCopy throws, and entries past the sixth
-            // are not sent.
-            byte[] array_spurfreqprichn0 = new byte[(sizeof(UInt32)) * 6];
-            keyname = System.Text.Encoding.ASCII.GetBytes("spurfreqprichn0");
-            Buffer.BlockCopy(spurfreqprichn0, 0, array_spurfreqprichn0, 0, (sizeof(UInt32)) * 6);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_spurfreqprichn0);
-            byte[] array_spurfreqprichn1 = new byte[(sizeof(UInt32)) * 6];
-            keyname = System.Text.Encoding.ASCII.GetBytes("spurfreqprichn1");
-            Buffer.BlockCopy(spurfreqprichn1, 0, array_spurfreqprichn1, 0, (sizeof(UInt32)) * 6);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_spurfreqprichn1);
-            byte[] array_spurfreqprichn2 = new byte[(sizeof(UInt32)) * 6];
-            keyname = System.Text.Encoding.ASCII.GetBytes("spurfreqprichn2");
-            Buffer.BlockCopy(spurfreqprichn2, 0, array_spurfreqprichn2, 0, (sizeof(UInt32)) * 6);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_spurfreqprichn2);
-            byte[] array_spurfreqprichn3 = new byte[(sizeof(UInt32)) * 6];
-            keyname = System.Text.Encoding.ASCII.GetBytes("spurfreqprichn3");
-            Buffer.BlockCopy(spurfreqprichn3, 0, array_spurfreqprichn3, 0, (sizeof(UInt32)) * 6);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_spurfreqprichn3);
+            // Each list is packed into 4 * 6 = 24 bytes. A shorter list is filled up with zeros,
+            // and entries past the sixth are not sent.
+            tlv2AddFixedArrayQ5(phone, "spurfreqprichn0", spurfreqprichn0, sizeof(UInt32), 6, 0);
+            tlv2AddFixedArrayQ5(phone, "spurfreqprichn1", spurfreqprichn1, sizeof(UInt32), 6, 0);
+            tlv2AddFixedArrayQ5(phone, "spurfreqprichn2", spurfreqprichn2, sizeof(UInt32), 6, 0);
+            tlv2AddFixedArrayQ5(phone, "spurfreqprichn3", spurfreqprichn3, sizeof(UInt32), 6, 0);
             // The four ext lists use the same 24-byte layout as the four pri lists above.
-            byte[] array_spurfreqextchn0 = new byte[(sizeof(UInt32)) * 6];
-            keyname = System.Text.Encoding.ASCII.GetBytes("spurfreqextchn0");
-            Buffer.BlockCopy(spurfreqextchn0, 0, array_spurfreqextchn0, 0, (sizeof(UInt32)) * 6);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_spurfreqextchn0);
-            byte[] array_spurfreqextchn1 = new byte[(sizeof(UInt32)) * 6];
-            keyname = System.Text.Encoding.ASCII.GetBytes("spurfreqextchn1");
-            Buffer.BlockCopy(spurfreqextchn1, 0, array_spurfreqextchn1, 0, (sizeof(UInt32)) * 6);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_spurfreqextchn1);
-            byte[] array_spurfreqextchn2 = new byte[(sizeof(UInt32)) * 6];
-            keyname = System.Text.Encoding.ASCII.GetBytes("spurfreqextchn2");
-            Buffer.BlockCopy(spurfreqextchn2, 0, array_spurfreqextchn2, 0, (sizeof(UInt32)) * 6);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_spurfreqextchn2);
-            byte[] array_spurfreqextchn3 = new byte[(sizeof(UInt32)) * 6];
-            keyname = System.Text.Encoding.ASCII.GetBytes("spurfreqextchn3");
-            Buffer.BlockCopy(spurfreqextchn3, 0, array_spurfreqextchn3, 0, (sizeof(UInt32)) * 6);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_spurfreqextchn3);
+            tlv2AddFixedArrayQ5(phone, "spurfreqextchn0", spurfreqextchn0, sizeof(UInt32), 6, 0);
+            tlv2AddFixedArrayQ5(phone, "spurfreqextchn1", spurfreqextchn1, sizeof(UInt32), 6, 0);
+            tlv2AddFixedArrayQ5(phone, "spurfreqextchn2", spurfreqextchn2, sizeof(UInt32), 6, 0);
+            tlv2AddFixedArrayQ5(phone, "spurfreqextchn3", spurfreqextchn3, sizeof(UInt32), 6, 0);
             // The five param values are added after all eight arrays.
             tlv2AddRspParamQ5("param1", Convert.ToString(param1));
             tlv2AddRspParamQ5("param2", Convert.ToString(param2));
@@ -348,12 +313,9 @@
             phone.FTM_WLAN_TLV2_CreateQ5(0x4EAB);
 
             tlv2AddRspParamQ5("regaddr", Convert.ToString(regaddr));
-            // 320 uints fill 1280 bytes. regaddrarray must have at least 320 elements or BlockCopy
-            // throws, and only the first 320 are sent, whatever regsize is.
-            byte[] array_regaddrarray = new byte[(sizeof(UInt32)) * 320];
-            keyname = System.Text.Encoding.ASCII.GetBytes("regaddrarray");
-            Buffer.BlockCopy(regaddrarray, 0, array_regaddrarray, 0, (sizeof(UInt32)) * 320);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_regaddrarray);
+            // 320 uints fill 1280 bytes. regaddrarray may have fewer elements, in which case the
+            // rest go out as 0. Only the first 320 are sent, whatever regsize is.
+            tlv2AddFixedArrayQ5(phone, "regaddrarray", regaddrarray, sizeof(UInt32), 320, 0);
             tlv2AddRspParamQ5("regsize", Convert.ToString(regsize));
             tlv2AddRspParamQ5("regflags", Convert.ToString(regflags));
 
@@ -381,19 +343,16 @@
         /// </summary>
         public override bool q5_q5RegWrite(uint regaddr, uint regsize, uint regflags, uint[] regdata, out byte status) {
             QC.QMSLPhone.Phone phone = QC.QMSLPhone.Phone.PhoneInstance;
-            byte[] keyname = new byte[32];
 
             phone.FTM_WLAN_TLV2_CreateQ5(0x4EAD);
 
             tlv2AddRspParamQ5("regaddr", Convert.ToString(regaddr));
             tlv2AddRspParamQ5("regsize", Convert.ToString(regsize));
             tlv2AddRspParamQ5("regflags", Convert.ToString(regflags));
-            // regdata must hold at least 320 uints, so even a single-value write needs a
-            // 320-element array. Only the first 320 values are sent.
-            byte[] array_regdata = new byte[(sizeof(UInt32)) * 320];
-            keyname = System.Text.Encoding.ASCII.GetBytes("regdata");
-            Buffer.BlockCopy(regdata, 0, array_regdata, 0, (sizeof(UInt32)) * 320);
-            phone.FTM_WLAN_TLV2_AddParamQ5(keyname, array_regdata);
+            // A single-value write can pass a one-element regdata, and the other entries go out as
+            // 0. Only the first 320 values are sent. regsize is not checked against the length of
+            // regdata here, so the caller must supply every value that regsize covers.
+            tlv2AddFixedArrayQ5(phone, "regdata", regdata, sizeof(UInt32), 320, 0);
 
             phone.FTM_WLAN_TLV2_CompleteQ5();
 
@@ -664,6 +623,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an array to the current command as a table of exactly entries * entrysize bytes.
+        /// Entries the caller leaves out are sent as 0, and entries past the end of the table are
+        /// not sent. An array with fewer than minentries entries is refused, where minentries
+        /// counts as entries if it is larger than that.
+        /// </summary>
+        private void tlv2AddFixedArrayQ5(QC.QMSLPhone.Phone phone, string name, Array values, int entrysize, int entries, int minentries) {
+            // A new byte array is all zeros, so whatever the copy below does not reach stays 0.
+            byte[] packed = new byte[entrysize * entries];
+            // ByteLength throws ArgumentNullException for a null array.
+            int available = Buffer.ByteLength(values);
+
+            if (available < entrysize * Math.Min(minentries, entries)) {
+                throw new ArgumentException(name + " holds fewer entries than the command asks for", name);
+            }
+
+            Buffer.BlockCopy(values, 0, packed, 0, Math.Min(available, packed.Length));
+            phone.FTM_WLAN_TLV2_AddParamQ5(System.Text.Encoding.ASCII.GetBytes(name), packed);
+        }
 
     }
 }
